A dialog's DefaultWidth and DefaultHeight can only be written as fixed lengths, so one markup file opens a dialog that is cramped on a large monitor or oversized on a small laptop. Authors should also be able to write a percentage such as 80%, meaning that share of the primary screen's work area, above 0 and up to 100. A size given this way must respect the MinWidth, MinHeight and MaxWidth written on the same element, with the minimum winning any conflict. Plain numbers, missing attributes and unusable percentages must behave exactly as they do today.

The two default sizes are read with ConvertDouble straight from DefaultWidth and DefaultHeight, and the width is copied to the dialog whenever a value comes back. Nothing between the reading and the assignment knows about the screen, so the author has to pick one absolute number for every machine. That is the whole cause of the problem: the markup has no way to express a size relative to the space available.

Take DefaultWidth="1536" on a primary work area 1920 wide. It fills four fifths of the width, which is probably what the author had in mind. The same markup on a work area 1366 wide still asks for 1536, which is wider than the space there is. Lowering the number fixes the small screen and wastes the large one, so no single literal serves both.

I want the existing attributes to accept a percentage rather than introduce a second pair of attributes. Two attributes for one setting would need a precedence rule, and an author could write both and wonder which one counts. A trailing percent sign is unambiguous, reads naturally in markup, and keeps the choice visible at the value itself. With "80%" the 1920 work area gives 1536 and the 1366 one gives 1092.8, which I round down to 1092.

The reference is SystemParameters.WorkArea, which leaves out the taskbar, so 100% does not slide beneath it. It comes from System.Windows, which this code already imports, and it is expressed in device-independent units. I take it that the dialog's default size uses the same units, as is usual in WPF; that still has to be checked against Dialog. The work area describes the primary monitor only. An application window on a second monitor therefore gets a size based on the first, and I accept that, because the loader has no owner window at this point to ask.

The bounds matter more for a relative size than for a literal one. An author who writes 1536 can see that it clashes with a MaxWidth of 1200, but an author who writes 80% cannot know the result in advance. MinWidth, MinHeight and MaxWidth are already parsed just before the default sizes, so I can hand them to the conversion. With MaxWidth="1200", 80% of 1920 becomes 1200 instead of 1536; with MinWidth="1100", 80% of 1366 becomes 1100 instead of 1092.

I apply the maximum first and the minimum second, so the minimum wins when the two contradict each other. That is the order WPF layout itself follows, which makes it the least surprising choice. There is no maximum height among the attributes read here, so the height is held only by its minimum, and I pass null for the missing limit. Only limits written on the element take part; any the Dialog object already carries are left to the dialog itself.

Plain numbers must not be clamped. A literal default larger than the maximum goes through unchanged today, and whatever the dialog does with it afterwards may be relied on somewhere. So the limits apply only on the percentage path, and a literal goes to ConvertDouble and comes back untouched: "640" still yields whatever the shared converter makes of it, with or without a MaxWidth beside it.

The same fallback covers everything that is not a usable percentage. A missing attribute, "abc%", "0%", "-5%" and "120%" all go to ConvertDouble just as they do now, so the shared converter keeps its say over bad input, whatever that is. I could cap 120% at 100 instead, but that would quietly hide a typing mistake, and a dialog larger than the work area is hardly something an author wants. The range test is phrased so that a NaN fails it too.

The number before the sign is parsed with the invariant culture. Markup is shared between machines, and "62.5%" must not mean one thing under one regional setting and something else under another. White space around the value is tolerated, and so is a space before the sign. I multiply by the percentage before dividing by 100, so whole percentages of whole lengths come out right: 55% of 1920 is 105600 divided by 100, exactly 1056, with no rounding error for the floor to turn into 1055. A tiny percentage could floor to zero, so the relative result is kept at one unit or more before the limits are applied.

Loading and showing are separate moments, and the percentage is resolved while loading. If a dialog is kept and shown again after the resolution changes, it keeps the size worked out earlier. Resolving at show time would need Dialog to store a ratio as well as a length, which widens its contract for a rare case. Here DefaultWidth still receives an ordinary double, so nothing that reads the property has to learn a new form.

The loader is registered once for ElementName.Dialog and built from the frame engine alone. I leave the constructor as it is and keep no state in the new helpers, so that one registered instance can load any number of dialogs. The parsing helper is static; the one that falls back to the shared converter is an instance method so that it can call ConvertDouble the way Load does. The remarks on Load and the overview at the top should state the new form, since that is where a markup author's question will lead.

Tests should pin the percentage path relative to the real work area rather than to fixed pixels: 50% without limits equals the floored half of the width. They should also cover a maximum below the result, a minimum above it, and contradictory limits where the minimum wins. Then "640" together with a smaller MaxWidth must still arrive as 640, and "120%" and "abc%" must behave the same as calling the shared converter directly. One case under a culture with a decimal comma should confirm that "62.5%" is read as sixty-two and a half.

@@ -5,7 +5,11 @@
  * attribute keeps the dialog's current value. Next, the quick menu and dialog button lists are
  * emptied and rebuilt from the child elements, each loaded through the frame engine's UxXmlLoader.
  * The returned view is the same Dialog object that was passed in.
+ * DefaultWidth and DefaultHeight may also be percentages of the primary screen's work area. They
+ * are turned into absolute lengths while loading, so the dialog itself never sees a percentage.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Talretec.Controls.Panels;
 using Talretec.Controls.Views;
@@ -29,6 +33,11 @@
     //***********************************************************
     internal sealed class DialogLoader : ViewLoader
     {
+        /// <summary>
+        /// 規定サイズを割合で指定する場合の接尾辞
+        /// </summary>
+        private const string PercentSuffix = "%";
+
         //***********************************************************
         //-----------------------------------------------------------
         /// <summary>
@@ -47,6 +56,9 @@
         /// <param name="node">読み込み対象Xml</param>
         /// <param name="containerType">格納先コンテナの種類</param>
         /// <returns>Widgetのデータモデル</returns>
+        /// <remarks>
+        /// DefaultWidthとDefaultHeightは、数値のほかに作業領域に対する割合（例：80%）でも指定できる。
+        /// </remarks>
         //-----------------------------------------------------------
         //***********************************************************
         public override View Load(XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
@@ -65,8 +77,10 @@
             int? minWidth = ConvertInt(node.Attributes[AttributeName.MinWidth]);
             int? minHeight = ConvertInt(node.Attributes[AttributeName.MinHeight]);
             int? maxWidth = ConvertInt(node.Attributes[AttributeName.MaxWidth]);
-            double? defaultWidth = ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
-            double? defaultHeight = ConvertDouble(node.Attributes[AttributeName.DefaultHeight]);
+            // The limits above also bound a default size given as a percentage. No maximum height
+            // is read from the element, so the height has only a lower limit.
+            double? defaultWidth = ConvertDefaultLength(node.Attributes[AttributeName.DefaultWidth], SystemParameters.WorkArea.Width, minWidth, maxWidth);
+            double? defaultHeight = ConvertDefaultLength(node.Attributes[AttributeName.DefaultHeight], SystemParameters.WorkArea.Height, minHeight, null);
             bool? hasContextHelp = ConvertNullableBool(node.Attributes[AttributeName.HasContextHelp]);
             bool? isSheet = ConvertNullableBool(node.Attributes[AttributeName.IsSheet]);
             bool? isResizable = ConvertNullableBool(node.Attributes[AttributeName.IsResizable]);
@@ -107,6 +121,7 @@
                 dialog.MaxWidth = maxWidth.Value;
             }
 
+            // Both default sizes are absolute lengths here, even if written as percentages.
             if (defaultWidth.HasValue)
             {
                 dialog.DefaultWidth = defaultWidth.Value;
@@ -210,5 +225,71 @@
 
             return dialog;
         }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// 規定サイズの変換（数値、または作業領域に対する割合）
+        /// </summary>
+        /// <param name="attribute">変換対象の属性</param>
+        /// <param name="workLength">作業領域の幅または高さ</param>
+        /// <param name="minLength">最小値（指定なしの場合はnull）</param>
+        /// <param name="maxLength">最大値（指定なしの場合はnull）</param>
+        /// <returns>規定サイズ（指定なしの場合はnull）</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private double? ConvertDefaultLength(XmlAttribute attribute, double workLength, int? minLength, int? maxLength)
+        {
+            double? percent = ParsePercent(attribute);
+            if (!percent.HasValue)
+            {
+                // Plain numbers, missing attributes and unusable percentages are all left to the
+                // shared converter, and the limits are not applied to them.
+                return ConvertDouble(attribute);
+            }
+
+            // Multiplying before dividing keeps whole percentages of whole lengths exact.
+            double length = Math.Max(1, Math.Floor(workLength * percent.Value / 100));
+
+            // The minimum is applied last so that it wins over a smaller maximum.
+            if (maxLength.HasValue)
+            {
+                length = Math.Min(length, maxLength.Value);
+            }
+
+            if (minLength.HasValue)
+            {
+                length = Math.Max(length, minLength.Value);
+            }
+
+            return length;
+        }
+
+        //***********************************************************
+        //-----------------------------------------------------------
+        /// <summary>
+        /// 割合指定の解析
+        /// </summary>
+        /// <param name="attribute">解析対象の属性</param>
+        /// <returns>0より大きく100以下の割合（割合指定でない場合はnull）</returns>
+        //-----------------------------------------------------------
+        //***********************************************************
+        private static double? ParsePercent(XmlAttribute attribute)
+        {
+            string text = attribute?.Value.Trim();
+            if (string.IsNullOrEmpty(text) || !text.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string number = text.Substring(0, text.Length - PercentSuffix.Length);
+            double percent;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                return null;
+            }
+
+            return percent > 0 && percent <= 100 ? percent : (double?)null;
+        }
     }
 }
